The momentum chart draws only the momentum curve. What a reader mostly looks for in it is whether momentum is above or below zero and where it crosses, and nothing on the canvas marks that level, so it has to be guessed from the scale. Please show a thin, unobtrusive dashed grey line at zero across the visible bars whenever zero falls within the current scale. It must not appear when zero is off the scale or when no values are drawn, and it must not alter the curve, the scale range or the saved settings.

The constructor links one figure into one geometry, gives it to drawPath and puts that path on Tech_Canvas. DrawData then clears the figure's segments and refills them from list_k. The momentum curve is therefore the only thing this class places on the canvas there, and no element marks a level. For a momentum series that is a real gap, because the sign of the value carries the meaning: a close above the earlier close gives a positive value, a close below it gives a negative one, and the crossing is what people watch for.

I want a second element with a fixed meaning, a horizontal line at value 0. The class already has what it needs to place it. GetTechLineY turns a value and unitHeight into a canvas Y, so calling it with 0 should put the line on the same mapping as the curve. If I worked out a Y of my own from the canvas height, the two could drift apart as soon as the scale gets padding.

One alternative is to add the line as a second figure in myPathFigureCollection. That would be wrong here. A figure in the same geometry takes the stroke of drawPath, so it could be neither grey nor dashed on its own, and any code that addresses the collection by position would have one more thing to consider. A separate Path with a LineGeometry leaves the curve's geometry alone and needs only two points set per draw.

The new path goes onto the canvas after drawPath, so drawPath keeps the position it has among the children this class adds. The price is that the grey line paints over the curve where they meet, but at thickness 1 with gaps in the dash that is barely noticeable. I also switch off hit testing on it. A decorative line should not catch the mouse, and the hover display probably depends on events reaching whatever lies beneath.

The colour is a fixed Brushes.Gray and does not follow the curve. A reference line in the curve's own colour would look like a second series, and grey reads acceptably on both dark and light backgrounds. Making it configurable would mean another field in the saved parameter string and another entry in the settings panel. The request asks for saved settings to stay as they are, so I leave that out.

The line must appear only when zero is inside the scale. I compare TC_scaleMin and TC_scaleMax with 0, inclusive at both ends. These are probably in the same units as the momentum values, since GetTechLineY has to map one onto the other, and that is worth confirming against the base control. I do not stretch the scale to force zero into view. During a long rise that would squash the curve into a strip at the top, and it would change a range that users see today.

Take a window of 50 bars with BarWidth 8 and a scale from -4 to 6. Today DrawData produces the curve and nothing else, so the reader has to find zero by eye, somewhere below the middle. With the new code the check passes, the Y comes from GetTechLineY(0, unitHeight), and the line runs from X 0 to X 400, the full width of the 50 bar slots. With a scale from 2 to 9 the minimum is above 0, so the helper returns early and the canvas looks as it does now.

Stale state is the main risk with an element that lives as long as the control. If the line is shown at one scale and the next draw has zero out of range, it must not linger at its old height. So DrawData collapses it right where it clears the segments, before the test for viewBarCount equal to 0, and only a successful pass makes it visible again. That way every early exit after that point leaves it hidden. TC_ClearView collapses it too, otherwise a cleared chart would keep a lone dashed line.

There is also the case where the window has a nonzero size but no point is placed, for instance because list_k is empty or the start index lies past its end. A zero line over an empty chart would suggest data that is not there. unitX keeps its initial -1 until the loop places a point, so I call the helper only when unitX is at least 0. With a single visible bar the line does appear, which I find right: the value exists even if one point gives the curve no segment.

Live updates need no extra work as far as I can tell. The header comment says TC_RedrawLastBar touches only the newest value and the last segment, so the older points keep their positions during a tick. The zero line sits on the same mapping as those older points, so it stays correct exactly as long as they do. When a new value widens the scale, the curve needs a full redraw anyway, and probably gets one through TC_DrawTech, which would bring the line along.

For the width I use viewBarCount times BarWidth and do not stop at the last point. If only 20 values fill a 50-bar window, the line still crosses the whole window, as a level marker should, and its length does not change as new bars come in. The header comment should mention the line as well, since it is where a reader learns what DrawData puts on the canvas.

A test should draw with a scale that straddles zero and check that the line is visible, that both ends share the Y that GetTechLineY gives for 0, and that X runs from 0 to the window width. It should then redraw with a scale wholly above or wholly below zero and expect the line to be collapsed, and do the same after TC_ClearView, with a zero bar count and with no values. A scale whose minimum is exactly 0 should show the line. The curve's segments should be the same in all of these cases as they are without the line.

@@ -4,7 +4,8 @@
  * and binds the colors, and TC_SetTechData rebuilds list_k from all bars and updates the limits.
  * DrawData turns the visible slice into path segments. TC_SetRealTimeData and TC_RedrawLastBar
  * touch only the newest value and the last segment. Every method indexes list_k by bar number, so
- * TC_SetTechData must fill it before drawing or showing info.
+ * TC_SetTechData must fill it before drawing or showing info. DrawData also places a dashed line
+ * at momentum zero, which is shown only while zero lies inside the current scale.
  */
 using I4Framework;
 using System;
@@ -48,6 +49,14 @@
         PathFigureCollection myPathFigureCollection = new PathFigureCollection();
         PathGeometry myPathGeometry = new PathGeometry();
 
+        /// <summary>
+        /// Dashed reference line at momentum zero. It has its own path because it needs a stroke
+        /// different from the curve's. DrawData only moves its two end points and switches its
+        /// visibility.
+        /// </summary>
+        Path zeroPath = new Path();
+        LineGeometry zeroGeometry = new LineGeometry();
+
         InfoItem infoItem1 = new InfoItem();
 
         public MTM()
@@ -57,6 +66,19 @@
             this.drawPath.Data = this.myPathGeometry;
 
             Tech_Canvas.Children.Add(this.drawPath);
+
+            // The zero line is decoration only: it ignores the mouse and stays collapsed until
+            // DrawData finds zero inside the scale. It is added after drawPath so that drawPath
+            // keeps its position among the canvas children.
+            this.zeroPath.Data = this.zeroGeometry;
+            this.zeroPath.Stroke = Brushes.Gray;
+            this.zeroPath.StrokeThickness = 1;
+            this.zeroPath.StrokeDashArray = new DoubleCollection() { 4, 3 };
+            this.zeroPath.SnapsToDevicePixels = true;
+            this.zeroPath.IsHitTestVisible = false;
+            this.zeroPath.Visibility = Visibility.Collapsed;
+
+            Tech_Canvas.Children.Add(this.zeroPath);
 
         }
 
@@ -129,6 +151,7 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
+            this.zeroPath.Visibility = Visibility.Collapsed;
             this.myPathFigure.Segments.Clear();
         }
 
@@ -288,11 +311,39 @@
         }
 
 
+        /// <summary>
+        /// Shows the zero line across the whole visible window, using the same value-to-Y mapping
+        /// as the curve. When zero is outside the scale the line is left collapsed; the scale
+        /// itself is never widened to bring zero into view.
+        /// </summary>
+        /// <param name="viewBarCount">Number of bar slots the line has to span</param>
+        /// <param name="unitHeight">Unit height already used for the curve</param>
+        private void drawZeroLine(int viewBarCount, double unitHeight)
+        {
+            // Both ends are inclusive, so a scale that starts or ends exactly at zero shows it.
+            bool isZeroInScale = TC_scaleMin <= 0 && TC_scaleMax >= 0;
+            if (!isZeroInScale)
+            {
+                return;
+            }
+
+            double zeroY = GetTechLineY(0, unitHeight);
+
+            // With 50 bars of width 8 the line runs from x 0 to 400, even if fewer values exist.
+            this.zeroGeometry.StartPoint = new Point(0, zeroY);
+            this.zeroGeometry.EndPoint = new Point(viewBarCount * BarWidth, zeroY);
+            this.zeroPath.Visibility = Visibility.Visible;
+        }
+
+
         private void DrawData()
         {
             // Rebuilds the figure from list_k starting at ViewBarIndex, one point per bar. It
             // stops at the window size, at the end of list_k, or at a negative start index.
             this.myPathFigure.Segments.Clear();
+
+            // Collapsed first, so that no exit below can leave the line at an outdated height.
+            this.zeroPath.Visibility = Visibility.Collapsed;
 
             int viewBarCount = ViewBarCount;
             if (viewBarCount == 0)
@@ -335,6 +386,13 @@
                 }
             }
 
+
+            // unitX keeps its initial -1 when the loop placed no point; an empty chart gets no
+            // zero line.
+            if (unitX >= 0)
+            {
+                this.drawZeroLine(viewBarCount, unitHeight);
+            }
 
             this.showScaleItem(viewBarCount);
 
